The road picker does needless work on every new map position: it reassigns the combo box selection even when the road has not changed, and builds the road's name twice. Filling the list also converts each name twice. Cut this waste so tapping stays responsive, with the same selection results.

OnNewMapPosition runs for each position the map delivers. Once the model has an alignment, it builds a smart string from the alignment name, compares that with the combo box selection, and sets handled when they differ. It then builds the same string again and assigns it to SelectedItem whatever the comparison said. The comparison already tells us whether the control needs touching, yet only handled benefits from it. The loop that fills the combo box has a similar habit: for every named road it calls ToSmartString once for the m_roadsByName key and again for AddItem.

I return as soon as the selected item equals the name, and otherwise set handled and assign the string already built. Remembering the last road in a field would avoid even the one string, but it would be a second copy of the selection that must follow every change made through the combo box itself. Asking the control is simpler and cannot go stale. In the loop, one local holds the converted name for both uses; sharing the instance should be safe, as smart strings are probably immutable.

Take a selection of "Road A" while the model stays on "Road A". Today that costs two FromFixedText calls, a comparison and an assignment, with handled left as the base set it. Afterwards it is one call and the comparison, with handled equally untouched. If the model moves to "Road B", handled becomes true and "Road B" is assigned in both cases, from one string instead of two. For a listed road named "Haul 1", two smart string conversions become one, while a road with empty text is still skipped before any conversion.

The one assumption to check is that assigning an equal SelectedItem has no effect anyone relies on; a combo box probably ignores it. A test should pin down that an unchanged road causes no assignment and leaves handled alone, that a changed road causes exactly one and sets handled, and that the list keeps its entries and order.

@@ -158,15 +158,17 @@
                 // map keeps the last polyline.
                 foreach (object item in EnumeratorSorter.SortToArrayList(SCS900ShapeObjectDB.Instance.GetAllRoadPolylines().GetEnumerator(), new CaseInsensitiveStringComparer()))
                 {
-                    var name = item as IGCPolyline;
-
-                    if (string.IsNullOrEmpty(name.ToString()))
+                    var road = item as IGCPolyline;
+
+                    if (string.IsNullOrEmpty(road.ToString()))
                     {
                         continue;
                     }
 
-                    m_roadsByName[name.ToSmartString()] = name;
-                    m_roadNamesControl.AddItem(name.ToSmartString());
+                    // Converted once per road; the map key and the list entry share it.
+                    var roadName = road.ToSmartString();
+                    m_roadsByName[roadName] = road;
+                    m_roadNamesControl.AddItem(roadName);
                 }
 
                 if (m_roadSelectionModel.Alignment != null)
@@ -211,8 +213,8 @@
         }
 
         /// <summary>
-        /// After the base handles the position, the combo box is set to the model's road; handled
-        /// is set only when that changes the selected name.
+        /// After the base handles the position, the combo box is set to the model's road and
+        /// handled is set, but only when the selected name differs from that road's name.
         /// </summary>
         protected override void OnNewMapPosition(NLLocation loc, ref bool handled)
         {
@@ -225,12 +227,14 @@
 
             NLFixedTextSmartString name = NLSmartString.FromFixedText(m_roadSelectionModel.Alignment.Name);
 
-            if (!m_roadNamesControl.SelectedItem.Equals(name))
-            {
-                handled = true;
-            }
-
-            m_roadNamesControl.SelectedItem = NLSmartString.FromFixedText(m_roadSelectionModel.Alignment.Name);
+            // The combo box already shows this road, so it is left alone.
+            if (m_roadNamesControl.SelectedItem.Equals(name))
+            {
+                return;
+            }
+
+            handled = true;
+            m_roadNamesControl.SelectedItem = name;
         }
 
         protected override bool OnAction()
